Three of the telemetry senders in the API client, the ones for screen loads, UI signals and screen lags, each carry their own full copy of the logic that posts a batch and turns the outcome into true or false. Other batch senders beside them already share one implementation. Any later adjustment to how a batch is sent has to be repeated in every copy, and a missed one would drift unnoticed. Batch sending should live in one place. Endpoints, request bodies, method signatures and the true/false results must stay exactly as they are.

The three methods I am looking at are SendScreenLoadsAsync, SendUiSignalsAsync and SendScreenLagsAsync. Each builds an authenticated POST, sets the body with JsonContent.Create(batch), sends it, returns response.IsSuccessStatusCode, and has a bare catch that returns false. Put next to each other, the only things that vary are the batch type and the endpoint string. The comment in SendUiSignalsAsync even says so: it calls itself the same shape as SendBatchAsync, written out for its own endpoint.

The shared path already exists, then. SendEditorTrailsAsync and its neighbours are one-line members that hand an endpoint and a batch to SendBatchAsync, and the comment inside that helper states the same contract the three copies implement: a non-2xx status and a thrown exception both produce false. The copies are not there because they need something different. They most likely just predate the helper, though nothing in the code settles that, and it does not affect the decision.

What makes this worth fixing is the meaning of false. The summaries on these methods say that false lets the rows stay queued for a retry. That rule has to hold identically for every kind of telemetry, or one kind gets lost or resent when the others do not. With four implementations of the rule, a change such as setting another header or treating a particular status differently has to be made four times, and nothing in the compiler would point at the one that was forgotten.

The simplest way is to have all three delegate to SendBatchAsync in the same expression-bodied form the neighbouring senders use. I considered a wider helper that would also take a failure message or a callback, but none of the three has any such variation, so it would only add parameters nobody fills. I also considered folding the public methods into a single generic one. That would change the surface callers depend on, and the typed names are useful because they tie each batch type to its endpoint.

The signatures need a little care. Dropping async from the three public methods does not change what callers or an interface see, since async is not part of a signature; each still returns Task<bool> and takes the same batch type. Eliding async can sometimes let an exception escape synchronously instead of through the task. That does not happen here, because the outer methods do nothing except call SendBatchAsync with a constant string and the argument, and the building, serializing and sending all happen inside the helper's own try.

Serialization is the other point I want to be sure of. JsonContent.Create infers its type from the static type of its argument. In SendScreenLoadsAsync that is ScreenLoadBatch today. In the helper it is TBatch, which the compiler binds to ScreenLoadBatch at that call, so the serializer works from the same type and writes the same JSON. No options are passed on either path, so naming and date handling do not move either.

Two concrete cases show the equivalence. If SendScreenLagsAsync posts to api/activity/responsiveness and the server answers 204, the present lines return true because 204 is a success status; afterwards the helper receives that same endpoint and also yields true. If the server answers 503, both yield false. If SendAsync throws an HttpRequestException because the machine is offline, today the local catch returns false, and afterwards the helper's handling turns it into false as well, so the caller still keeps its rows.

Some comments have to move with the code. The note in SendScreenLoadsAsync explaining that the using disposes the response once its status has been read is still worth having, but it belongs where that using now lives, so I carry it into SendBatchAsync. The remark that screen lags go to an endpoint whose name differs from the method is specific to that sender and stays with it. The summary about the four senders would suggest that only those four use the helper, so I reword it to say the other batch senders go through it too.

For tests, I would pin each of the three methods against a stub message handler. The existing envelope tests already construct RaldalioApiClient around an HttpClient, a session and a diagnostics sink, and hand the handler back, so that setup probably serves here too. For each sender I would check that the request is a POST to its exact path, that the body matches the serialized batch, and that a 2xx gives true while a 500 and a thrown exception both give false. The path check matters most, because a swapped endpoint string is the one mistake this kind of consolidation invites.

Nothing else needs to follow. The endpoints, the batch types and the retry contract are unchanged, so neither the server nor whatever queues the rows has to know about this. The gain is that the next decision about how a telemetry batch is sent gets made once, in SendBatchAsync, and applies to every batch sender that goes through it.

@@ -517,26 +517,12 @@
     /// Ships a batch of screen-load telemetry. Returns false when the server
     /// could not be reached, so the caller keeps the rows queued and retries later.
     /// </summary>
-    public async Task<bool> SendScreenLoadsAsync(ScreenLoadBatch batch)
-    {
-        try
-        {
-            var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/activity/screen-loads");
-            request.Content = JsonContent.Create(batch);
-            // The using disposes the response once its status has been read, since no body is
-            // needed.
-            using var response = await _httpClient.SendAsync(request);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// These four senders differ only in endpoint; the shared SendBatchAsync does the posting and
-    /// maps the result to a bool.
+    public Task<bool> SendScreenLoadsAsync(ScreenLoadBatch batch) =>
+        SendBatchAsync("api/activity/screen-loads", batch);
+
+    /// <summary>
+    /// These four senders differ only in endpoint. Like the other batch senders here, they leave
+    /// the posting to the shared SendBatchAsync, which maps the result to a bool.
     /// </summary>
     public Task<bool> SendEditorTrailsAsync(EditorTrailBatch batch) =>
         SendBatchAsync("api/activity/editor-trails", batch);
@@ -556,7 +542,8 @@
         try
         {
             // The batch is serialized by JsonContent.Create as TBatch. A non-2xx status and a
-            // thrown exception both produce false.
+            // thrown exception both produce false. The using disposes the response once its
+            // status has been read, since no body is needed.
             var request = CreateAuthenticatedRequest(HttpMethod.Post, endpoint);
             request.Content = JsonContent.Create(batch);
             using var response = await _httpClient.SendAsync(request);
@@ -572,43 +559,18 @@
     /// Ships a batch of UI-signal telemetry. Returns false when the
     /// server could not be reached, so the rows stay queued for a retry.
     /// </summary>
-    public async Task<bool> SendUiSignalsAsync(UiSignalBatch batch)
-    {
-        try
-        {
-            // Same shape as SendBatchAsync, written out for the UI-signals endpoint.
-            var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/activity/ui-signals");
-            request.Content = JsonContent.Create(batch);
-            using var response = await _httpClient.SendAsync(request);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public Task<bool> SendUiSignalsAsync(UiSignalBatch batch) =>
+        SendBatchAsync("api/activity/ui-signals", batch);
 
     /// <summary>
     /// Ships a batch of locally measured screen lags to the server. Returns
     /// false when the server could not be reached, so the caller keeps the
     /// rows queued and retries later.
     /// </summary>
-    public async Task<bool> SendScreenLagsAsync(ScreenLagBatch batch)
-    {
-        try
-        {
-            // Screen lags are posted to the responsiveness endpoint; the endpoint name differs
-            // from the method name.
-            var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/activity/responsiveness");
-            request.Content = JsonContent.Create(batch);
-            using var response = await _httpClient.SendAsync(request);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public Task<bool> SendScreenLagsAsync(ScreenLagBatch batch) =>
+        // Screen lags are posted to the responsiveness endpoint; the endpoint name differs
+        // from the method name.
+        SendBatchAsync("api/activity/responsiveness", batch);
 
     /// <summary>
     /// Get list of enabled module IDs from the server.
